The three list imports report their outcome inaccurately in the status log and the counter label. When the data comes from a local file, the closing log line still says it was downloaded from the server, even though the opening line says it is being imported locally. The closing line also always gives the full item count, not how many rows were actually written. When there is nothing to import, nothing is logged at all, and the counter label keeps the previous step's figures while the progress bar sits at zero. The operator should see the real source, the real written count, and a clear "nothing to import" state.

Each of the three import methods writes one log line when a non-empty list starts importing. That opening line already depends on the source: `localFileAddress.Length == 0` picks "sunucudan indiriliyor." and otherwise "yerelden aktarılıyor.". The closing line written after the loop ignores the source. It always ends in "sunucudan indirildi.", so a run from a waiting local file opens by saying it is importing locally and closes by saying it downloaded from the server. The callers use both paths. The integration steps pass an empty string, and the waiting-files handling passes a real file path for payment types and refund lines. The mismatch therefore appears on every local import.

The closing line is also built from `guncellenecekVeriSayisi`, which is the size of the array. It is not the number of rows written. The loop already separates the two cases: the label and the progress bar move only when `rowsAffected > 0`, and `sira` advances for every item either way. The payment method's comment says so outright, noting that the message uses the total item count and not the number of rows written. The log therefore claims a full import even when some statements affected nothing.

The third problem is the empty case. In every method the whole visible block sits inside `if (responseChildrenData != null && responseChildrenData.Count > 0)`, and that block has no else. A false server status, an empty array, or a local file that yields nothing produces no log line. The label `guncellenecek_veri_sayisi` is written only inside that block, while `progressBar1.Value = 0` runs at the top of every method. The integration steps run the three imports one after another, so if payment types import three rows and refund lines have none, the screen shows "Entegre edilecek veri sayısı : 3 / 3" next to an empty progress bar during and after the refund step. That stale label belongs to a different list.

I fix all three methods the same way, in two places each. In the first place, next to `sira` and `guncellenecekVeriSayisi`, I declare a counter of written rows starting at zero. In the second place, inside the existing `rowsAffected > 0` branch, the counter goes up. That is the condition the progress display already treats as "written", so the label, the bar and the summary cannot disagree about what counts as a write.

The closing message then takes its wording from the same source test the opening line uses. On the server path it ends "sunucudan indirildi.", and on the local path it ends "yerelden aktarıldı.". I do not add a second way of telling the paths apart. `localFileAddress` is still the caller's value when the loop ends, because it is reassigned only afterwards, when the saved copy's name is derived for deletion. The test therefore gives the same answer at the start and at the end of the block.

For the count I keep today's wording whenever every item was written, so a clean server run logs exactly what it logs now, for example "8 adet ürün bilgisi sunucudan indirildi." only when all eight rows were written. When fewer rows were written, the number becomes "written / total", for example "7 / 8 adet ürün bilgisi sunucudan indirildi.". The alternative was to always print both numbers. That would change the familiar message on every normal run for no gain, and a bare "7" would hide that one item was lost. The conditional form changes the text only when there is something to notice.

For the empty case I add an else to the `Count > 0` test. It sets the label to "Entegre edilecek veri sayısı : 0 / 0" and logs a line that again depends on the source. On the server path it says no new data was found on the server. On the local path it says the local file held nothing to import. The label text keeps exactly the prefix and "x / y" shape the loop uses, so the control shows one consistent format. I clear the label here and not at the top of each method. Clearing it at the top would also blank it just before a non-empty import sets it to "0 / n" anyway, which gains nothing. The else branch only covers the case where nothing else writes the label.

The else branch deliberately leaves `guncelVeriVarmi` alone. Today the flag is only ever set to true, and only when data arrived, and an empty step must not clear a flag that an earlier step set. The else also runs before the existing code that derives the saved file's name and deletes it, so cleanup still happens on the server path with a true status but an empty array. On the refund method the final "Satış bilgisi sunucuya aktarılmak için kontrol ediliyor." line sits outside every conditional and still comes last.

Some comments stop being true and have to be mended. The product method's comment says `rowsAffected` is used only to move the progress display, and the refund method's comment says the returned count drives only the label and the bar. Both now also drive the written-row counter. The payment method's comment about logging the total count instead of written rows becomes false. The comments above the `Count > 0` test in all three methods describe what happens when the block is skipped, so each now mentions the label reset and the note. The refund comment talks about "the closing log message below" meaning the sales-check line, and with a new summary line nearby that phrase becomes ambiguous, so I name that line explicitly.

A false server status and an empty array look identical in the else branch. Both give "nothing new on the server". I do not distinguish them, because the code already treats them the same and the operator's action is the same. On the local path, a missing file most likely comes back as null from `getDataFileFromDirectory` and lands in the same branch. "Nothing to import from the local file" is still an honest description there, though that helper's behaviour is inferred.

Some things do not change. A reply that fails `JObject.Parse` still throws before any of this runs. An element missing a key still throws partway through the loop, and in that case no summary line is logged, just as today. `sira` still counts every item, and the progress formula still divides by the total. For item 3 of 8 the bar shows 37 under both the old and new code.

With a local payment-type file of three rows, all written, the log today reads "3 adet ödeme tipi yerelden aktarılıyor." followed by "3 adet ödeme tipi sunucudan indirildi.". Afterwards the second line reads "3 adet ödeme tipi yerelden aktarıldı.". With a server run where the refund list is empty after a payment step that wrote three rows, the label today keeps showing "Entegre edilecek veri sayısı : 3 / 3" and the log shows only the "kontrol ediliyor" lines. Afterwards the label shows "Entegre edilecek veri sayısı : 0 / 0", and a line says no new refund data was found on the server before the sales-check message.

A test should pin down the source-dependent wording of the closing line on both paths. It should check that the label reads "0 / 0" after an import of an empty array, even when an earlier import in the same form left a non-zero label. It should also check that `guncelVeriVarmi` stays true when an empty step follows a step that imported data. The partial-write wording is harder to reach, because an UPDATE on an existing key or a plain INSERT normally affects one row. It would need a table setup where a statement affects nothing, so I would test it only if the test environment allows it cheaply.

@@ -89,14 +89,17 @@
                     responseChildrenData = await allFunction.getDataFile(responseData["fileAdress"].ToString());
 
                 // When the server reports a false status the list stays null and this block is
-                // skipped, so nothing is imported. An empty array is skipped the same way, and the
-                // progress bar stays at zero.
+                // skipped, so nothing is imported. An empty array is skipped the same way, the
+                // progress bar stays at zero and the else branch below resets the counter label
+                // and logs that there was nothing to import.
                 if (responseChildrenData != null && responseChildrenData.Count > 0)
                 {
                     // sira is 1-based, so at each step it equals the number of items handled so
                     // far, which is the figure the label and the progress percentage need.
                     int sira = 1;
                     int guncellenecekVeriSayisi = responseChildrenData.Count();
+                    // Counts only the rows that were actually written, for the closing summary.
+                    int aktarilanVeriSayisi = 0;
 
                     // The connection is opened only when checkConnectionStatus returns true, and
                     // it is closed after the loop only when the same helper returns false, so the
@@ -222,7 +225,7 @@
                         urunSQLProcess.Parameters["@varyant_kodu"].Value = varyant_kodu;
 
                         // rowsAffected is above zero when the barcode row was written, and it is
-                        // used only to move the progress display.
+                        // used to move the progress display and the written-row count.
                         int rowsAffected = urunSQLProcess.ExecuteNonQuery();
 
                         // The image download runs after the row write, whether or not any row
@@ -237,6 +240,7 @@
                         // because sira then equals the count.
                         if (rowsAffected > 0)
                         {
+                            aktarilanVeriSayisi++;
                             guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira.ToString() + " / " + guncellenecekVeriSayisi.ToString();
                             progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
                         }
@@ -245,10 +249,22 @@
                         // position in the list.
                         sira++;
                     }
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet ürün bilgisi sunucudan indirildi.");
+                    // The summary names the real source, and shows written / total only when some
+                    // items were not written; a complete run keeps the plain item count.
+                    string aktarilanOzet = aktarilanVeriSayisi == guncellenecekVeriSayisi
+                        ? guncellenecekVeriSayisi.ToString()
+                        : aktarilanVeriSayisi.ToString() + " / " + guncellenecekVeriSayisi.ToString();
+                    entegrasyonDetayYaz(aktarilanOzet + " adet ürün bilgisi " + (localFileAddress.Length == 0 ? "sunucudan indirildi." : "yerelden aktarıldı."));
                     // Counterpart of the open check before the loop, relying on the same helper.
                     if (!allFunction.checkConnectionStatus(con))
                         con.Close();
+                }
+                else
+                {
+                    // Nothing to import: clear the figures a previous step left on the label and
+                    // say so, instead of showing another list's count next to an empty bar.
+                    guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / 0";
+                    entegrasyonDetayYaz(localFileAddress.Length == 0 ? "Sunucuda aktarılacak yeni ürün bilgisi bulunamadı." : "Yerel dosyada aktarılacak ürün bilgisi bulunamadı.");
                 }
                 // On the server path, the name of the saved copy is derived from the returned file
                 // address; for example, list.json becomes downloadedData/list.txt. On the local
@@ -308,11 +324,13 @@
                     responseChildrenData = await allFunction.getDataFile(responseData["fileAdress"].ToString());
 
                 // A false server status or an empty array skips the whole import and leaves the
-                // flag untouched.
+                // flag untouched; the else branch below only resets the label and logs a note.
                 if (responseChildrenData != null && responseChildrenData.Count > 0)
                 {
                     int sira = 1;
                     int guncellenecekVeriSayisi = responseChildrenData.Count();
+                    // Counts only the rows that were actually written, for the closing summary.
+                    int aktarilanVeriSayisi = 0;
 
                     // Opened and closed under the same helper-controlled conditions as in the
                     // product import.
@@ -373,17 +391,27 @@
                         // Same progress rule as the products: item 2 of 3 gives 200 / 3 = 66.
                         if (rowsAffected > 0)
                         {
+                            aktarilanVeriSayisi++;
                             guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira.ToString() + " / " + guncellenecekVeriSayisi.ToString();
                             progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
                         }
 
                         sira++;
                     }
-                    // Logged after the loop finishes with the total item count, not the number of
-                    // rows written.
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet ödeme tipi sunucudan indirildi.");
+                    // Logged after the loop finishes with the real source; the count becomes
+                    // written / total only when some items were not written.
+                    string aktarilanOzet = aktarilanVeriSayisi == guncellenecekVeriSayisi
+                        ? guncellenecekVeriSayisi.ToString()
+                        : aktarilanVeriSayisi.ToString() + " / " + guncellenecekVeriSayisi.ToString();
+                    entegrasyonDetayYaz(aktarilanOzet + " adet ödeme tipi " + (localFileAddress.Length == 0 ? "sunucudan indirildi." : "yerelden aktarıldı."));
                     if (!allFunction.checkConnectionStatus(con))
                         con.Close();
+                }
+                else
+                {
+                    // Nothing to import: clear the figures a previous step left on the label.
+                    guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / 0";
+                    entegrasyonDetayYaz(localFileAddress.Length == 0 ? "Sunucuda aktarılacak yeni ödeme tipi bulunamadı." : "Yerel dosyada aktarılacak ödeme tipi bulunamadı.");
                 }
                 // Same derivation of the saved file name from fileAdress as in the product import,
                 // followed by its deletion below.
@@ -442,12 +470,15 @@
                 if (responseData["status"].Value<bool>())
                     responseChildrenData = await allFunction.getDataFile(responseData["fileAdress"].ToString());
 
-                // A false status or an empty array skips the import, though the closing log
-                // message below is still written.
+                // A false status or an empty array skips the import; the else branch below resets
+                // the label and logs a note, and the sales check message at the very end of the
+                // method is still written.
                 if (responseChildrenData != null && responseChildrenData.Count > 0)
                 {
                     int sira = 1;
                     int guncellenecekVeriSayisi = responseChildrenData.Count();
+                    // Counts only the rows that were actually written, for the closing summary.
+                    int aktarilanVeriSayisi = 0;
 
                     if (allFunction.checkConnectionStatus(con))
                         con.Open();
@@ -538,11 +569,13 @@
                         urunSQLProcess.Parameters.AddWithValue("@simdiTarih", simdiTarih);
                         urunSQLProcess.Parameters.AddWithValue("@simdiSaat", simdiSaat);
 
-                        // The returned count drives only the progress label and the bar.
+                        // The returned count drives the progress label, the bar and the
+                        // written-row count used in the closing summary.
                         int rowsAffected = urunSQLProcess.ExecuteNonQuery();
 
                         if (rowsAffected > 0)
                         {
+                            aktarilanVeriSayisi++;
                             guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira.ToString() + " / " + guncellenecekVeriSayisi.ToString();
                             // Same percentage rule: item 5 of 10 gives 500 / 10 = 50.
                             progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
@@ -550,9 +583,18 @@
 
                         sira++;
                     }
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet alış faturası iade ürün bilgisi sunucudan indirildi.");
+                    string aktarilanOzet = aktarilanVeriSayisi == guncellenecekVeriSayisi
+                        ? guncellenecekVeriSayisi.ToString()
+                        : aktarilanVeriSayisi.ToString() + " / " + guncellenecekVeriSayisi.ToString();
+                    entegrasyonDetayYaz(aktarilanOzet + " adet alış faturası iade ürün bilgisi " + (localFileAddress.Length == 0 ? "sunucudan indirildi." : "yerelden aktarıldı."));
                     if (!allFunction.checkConnectionStatus(con))
                         con.Close();
+                }
+                else
+                {
+                    // Nothing to import: clear the figures a previous step left on the label.
+                    guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / 0";
+                    entegrasyonDetayYaz(localFileAddress.Length == 0 ? "Sunucuda aktarılacak yeni alış faturası iade ürün bilgisi bulunamadı." : "Yerel dosyada aktarılacak alış faturası iade ürün bilgisi bulunamadı.");
                 }
                 // The saved copy's name comes from the server's file address with a .txt extension
                 // and the downloadedData/ prefix.
